An objective can only be assembled by appending contributions. Someone who holds a finished objective and wants it with one contribution swapped, dropped or preceded by others has to take the list apart and rebuild it by hand, keeping the order right.

Make it possible to start from an existing objective and revise its contributions while keeping the order of the rest, with the result passing the same cost bucket validation. Naming a contribution that is not there must fail clearly, not go unnoticed. The starting objective must stay untouched, and existing building code must behave as it does today.

The builder inside Objective knows one verb. AddAll hands its elements to a Guava ImmutableList.Builder, and Build turns whatever has accumulated into a list, wraps it in a new Objective and sends that through Seal. The Guava builder only grows: once an element is in, nothing in this class can take it out, swap it or put something ahead of it. That is fine for the first assembly of an objective and awkward for every later adjustment.

A finished Objective offers no help either. GetContributions returns the immutable list and that is all. The internal constructor beside it accepts an Objective named original, but it delegates with the list alone, so the parameter has no effect, and Build passes null for it anyway. It hints at deriving one objective from another without providing it.

Take an objective whose contributions are A, B, C, where B should become X. Today the obvious attempt is to feed A, B, C into a builder and then add X, which gives A, B, C, X: B is still there and X is at the wrong end. The correct route is to copy the list into something mutable, find B, overwrite it, and pass the outcome to AddAll on a fresh builder. Each caller would have to write that, and each could get the position or the absent case wrong.

Position is worth preserving. The contributions live in a list, so their order is part of what the objective holds, and BucketBalancingStep streams GetContributions and feeds the entries that pass its filter to a consumer one by one. Whether that consumer is sensitive to order still has to be checked, but an edit that silently moves a contribution to the end is a poor thing to offer in any case.

I put the revising operations on the builder, with a Revise method on Objective that opens a builder already filled with its contributions. The alternative is a family of methods on Objective that each return a new instance. I decide against that because every step would then go through Seal and ValidateCostBuckets. Replacing two contributions that only make sense together could fail halfway, on a combination nobody wants to keep. With the builder, validation sees only the finished combination, and I say so in the summary on Seal.

The Guava builder has to give way to a java.util.ArrayList, since removal, replacement and insertion all need a mutable list. I declare the field as the concrete class because the conditional removal calls removeIf directly on it. Build then uses ImmutableList.copyOf, so each call still yields its own immutable list, and later changes to the builder cannot reach an objective that has already been built. Revise fills its builder through AddAll, which copies the elements across, so the starting objective keeps its own list untouched.

The switch carries one trap. Guava's builder rejects null elements and an ArrayList happily stores them, which would postpone the failure until copyOf runs in Build, far from the mistake. AddAll therefore checks each element as it arrives, so the NullPointerException still comes out of AddAll. I go element by element rather than copying the whole input first, because elements ahead of a null one should still be kept, as happens when a builder adds them in turn. The iterable itself gets the same check, as a plain C# dereference of null would otherwise raise a different exception type.

For naming a contribution I rely on equals, which is what the list operations use. Equal entries may occur more than once, so the meaning has to be fixed. Replace and Remove act on every equal entry: with A, B, A, replacing A by X gives X, B, X, and removing A leaves B. Touching only the first would leave an objective that still contains what the caller asked to be rid of. InsertAllBefore needs one place, so it takes the first match: putting X before A in A, B, A gives X, A, B, A.

An absent contribution is an error for these three. If the builder holds A, B, C and someone replaces D, a quiet no-op would let Build return an objective without the requested change, and nothing would point to the cause. They throw IllegalArgumentException with the contribution in the message, raised before the list is altered. Conditional removal is different: RemoveIf takes a predicate that describes what is unwanted, and having no match is a perfectly good answer, so it simply carries on.

Null arguments follow the same thinking. A null replacement is refused up front, because the ArrayList would accept it. Insertion copies its elements into an ImmutableList first, so a null among them is rejected before anything moves. A null contribution to look for can never be found, as no null gets into the list, and it ends in the same IllegalArgumentException as any other absent value.

Removing everything leaves an empty list. Build already sends an empty list through Seal when nothing has been added, and it will do the same for a builder that has been emptied. Whether an empty objective is acceptable remains the decision of ValidateCostBuckets, and I add no rule of my own. If validation throws, the builder still holds its contributions, so a caller can correct them and build again.

Existing callers keep their contract. AddAll and Build retain their signatures, appending keeps its order, and a builder used only for appending produces the same contributions as before. The comments do need attention: the note on the field speaks only of appending, the one in Build says the builder can keep growing, and the file header describes pure accumulation. All three should reflect that contributions can now also leave or change place.

Tests should pin the order first: replacing B by X in A, B, C gives A, X, C, and inserting X before B gives A, X, B, C. They should cover the repeated-entry cases, the exception for an absent contribution with the builder unchanged afterwards, and a predicate that matches nothing. They should also confirm that the starting objective still reports A, B, C after a revision, that a null passed to AddAll fails there and not in Build, and that an invalid intermediate combination causes no failure as long as the final one is valid.

@@ -2,8 +2,10 @@
  * Holds an immutable list of desired cost contributions plus a second list, allWeightItems. That
  * second list is obtained once from the base class's GetDistinctItems during construction and
  * returned by the overriding GetDistinctItems afterwards. The nested builder accumulates
- * contributions, builds the list and passes the new instance through Seal, which runs
- * ValidateCostBuckets before returning it. Equality and hashing cover both lists.
+ * contributions, lets them be removed, replaced or preceded by others, builds the list and passes
+ * the new instance through Seal, which runs ValidateCostBuckets before returning it. Revise opens
+ * such a builder on the contributions of an existing objective. Equality and hashing cover both
+ * lists.
  */
 namespace com.draravan.jopt.revision.algorithm.poststepmanagment.Balancing {
 
@@ -22,13 +24,22 @@
             return desiredCostContributions;
         }
 
+        /// <summary>
+        /// Opens a builder that already holds the contributions of this objective in their present
+        /// order. The builder works on its own copy, so this objective never changes.
+        /// </summary>
+        public ObjectiveBuilder Revise() {
+            return new ObjectiveBuilder((byte)0).AddAll((java.lang.Iterable)desiredCostContributions);
+        }
+
         internal Objective(Objective original, com.google.common.collect.ImmutableList desiredCostContributions) : this(desiredCostContributions) 
         {
         }
 
         /// <summary>
         /// Build returns only what passes through here; if ValidateCostBuckets throws, the
-        /// exception leaves Build and the instance is not returned.
+        /// exception leaves Build and the instance is not returned. Contributions still being
+        /// revised in a builder are not validated before that point.
         /// </summary>
         internal static Objective Seal(Objective instance) {
             instance.ValidateCostBuckets();
@@ -91,25 +102,79 @@
 
         public sealed partial class ObjectiveBuilder : java.lang.Object {
             /// <summary>
-            /// Elements are appended in the order AddAll receives them.
+            /// AddAll appends elements in the order it receives them; the revising methods keep the
+            /// relative order of everything they do not touch. Never contains null.
             /// </summary>
-            private com.google.common.collect.ImmutableList.Builder desiredCostContributions;
+            private readonly java.util.ArrayList desiredCostContributions;
 
             private ObjectiveBuilder() {
-                desiredCostContributions = com.google.common.collect.ImmutableList.builder();
+                desiredCostContributions = new java.util.ArrayList();
             }
 
             public ObjectiveBuilder AddAll(java.lang.Iterable elements) {
-                // Guava's ImmutableList.Builder rejects null elements with NullPointerException.
-                desiredCostContributions.addAll(elements);
+                // ArrayList would accept null, so each element is checked as it arrives. Elements
+                // ahead of a null one stay added when the NullPointerException is thrown.
+                java.util.Objects.requireNonNull((object)elements);
+                java.util.Iterator iterator = elements.iterator();
+                while (iterator.hasNext()) {
+                    desiredCostContributions.@add(java.util.Objects.requireNonNull(iterator.next()));
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Places the elements, in their given order, directly ahead of the first entry equal to
+            /// contribution. Throws IllegalArgumentException if there is no such entry.
+            /// </summary>
+            public ObjectiveBuilder InsertAllBefore(object contribution, java.lang.Iterable elements) {
+                int position = desiredCostContributions.indexOf(contribution);
+                if (position < 0) {
+                    throw UnknownContribution(contribution);
+                }
+                // copyOf rejects null elements before the list is touched.
+                desiredCostContributions.addAll(position, (java.util.Collection)com.google.common.collect.ImmutableList.copyOf(elements));
+                return this;
+            }
+
+            /// <summary>
+            /// Puts replacement in the place of every entry equal to contribution. Throws
+            /// IllegalArgumentException if there is no such entry.
+            /// </summary>
+            public ObjectiveBuilder Replace(object contribution, object replacement) {
+                java.util.Objects.requireNonNull(replacement, "replacement");
+                if (!java.util.Collections.replaceAll((java.util.List)desiredCostContributions, contribution, replacement)) {
+                    throw UnknownContribution(contribution);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Removes every entry equal to contribution. Throws IllegalArgumentException if there
+            /// is no such entry.
+            /// </summary>
+            public ObjectiveBuilder Remove(object contribution) {
+                if (!desiredCostContributions.removeAll((java.util.Collection)java.util.Collections.singleton(contribution))) {
+                    throw UnknownContribution(contribution);
+                }
+                return this;
+            }
+
+            /// <summary>
+            /// Removes every entry the predicate accepts. Accepting none is not an error.
+            /// </summary>
+            public ObjectiveBuilder RemoveIf(java.util.function.Predicate unwanted) {
+                desiredCostContributions.removeIf(unwanted);
                 return this;
             }
 
             public Objective Build() {
-                // Each call builds a fresh list from everything added so far, so the builder can
-                // keep growing and build again. With no AddAll calls the list is empty but still
-                // goes through Seal.
-                return Objective.Seal(new Objective((Objective)null, desiredCostContributions.build()));
+                // Each call copies the contributions held at that moment, so the builder can be
+                // changed further and build again. An empty list still goes through Seal.
+                return Objective.Seal(new Objective((Objective)null, com.google.common.collect.ImmutableList.copyOf((java.util.Collection)desiredCostContributions)));
+            }
+
+            private static java.lang.IllegalArgumentException UnknownContribution(object contribution) {
+                return new java.lang.IllegalArgumentException("no such contribution in the objective: " + contribution);
             }
 
             internal ObjectiveBuilder(byte marker) : this()
